The money change notification in MoneyWidget is harder to follow than what it does. One method takes over from the previous notification under a lock on the very field it reassigns, and also runs the whole visual sequence. After a gain it writes the main number twice in a row, the second time through a method that only forwards to the refresh. Please simplify this so takeover and display can be read separately and each number update happens once. Players must see the same thing: losses at once, gains after the popup hides, newest change winning.

DOChangeNotification does two jobs today. The first is ownership: it creates a UICancellationScope, puts it into m_changeWidgetProcess, waits for whatever was there to cancel, and disposes the scope in the end. The second is what the player sees: the delta text, the early update for a loss, showing and hiding the popup, and the final amount. Its summary describes only the second job, so a reader who wants to know how a newer change displaces an older one has to go to the description at the top of the file or to the body.

The takeover is the most awkward part. The method locks on m_changeWidgetProcess and, inside that lock, assigns a new object to m_changeWidgetProcess. The object that guards the field is therefore different after every notification. A caller arriving while the body is still running, but after the assignment, locks on the new scope and walks straight in beside the first one. So the lock looks like protection but gives it only partly, and it takes a temporary variable and a block to do what is really a single swap.

The ending repeats itself too. When delta is zero or more, the method sets m_currencyText to moneyChange.Next and then calls OnChangeTextHidden, whose whole body is RefreshMoneyText. The two calls follow each other with no await between them, so the value from the event is replaced at once by the refreshed one. The comment there even says that the number is re-read from MoneyHelper and not taken from the event, which makes the branch just above it look like a contradiction.

I take the swap first. Interlocked.Exchange stores the new scope and returns the old process in one step, which is exactly what the lock block spells out. Its result can be awaited through CancelWait directly, so the temporary goes away. A plain read followed by a plain assignment would do without Interlocked and probably be enough, since UI events most likely arrive on the main thread. But somebody chose to guard this swap, and I do not want a tidy-up to drop that intent silently. A dedicated lock object would also be correct, yet it adds a field to protect two statements.

Next I separate the jobs. DOChangeNotification keeps the scope, the swap and the finally block, and a private PlayChange holds the visual sequence from the delta text to the refresh. The paragraph about losses and gains belongs with PlayChange, and DOChangeNotification gets a summary that speaks of the takeover. The refresh stays at the end of PlayChange and does not move to its caller, so it still comes straight after the popup hides, with no further await in front of it.

With the refresh as the only closing step, the branch for gains has nothing left to do, and OnChangeTextHidden has no reason to exist next to RefreshMoneyText. The branch for losses has to stay: it runs before the popup appears, and without it the main number would lag behind the popup for the whole animation.

A loss with Prev 100 and Next 70 gives a delta of -30. Under the present lines the delta text is set up with -30, the main number becomes 70, the popup shows and hides, the second condition is false, and the refresh runs. Under the new lines the same calls happen in the same order. If the current money is still 70 by then, the refresh simply writes 70 again.

A gain with Prev 100 and Next 150 gives a delta of 50. Today 100 stays up during the popup, then the number is set to 150 and immediately set again from MoneyHelper. If money has meanwhile moved to 180, that is 150 followed at once by 180. Afterwards there is one write, 150 in the first case and 180 in the second. The final value is equal in both. The one thing to check is that the number's Set keeps no history of intermediate targets; probably it does not, and if it animates, going directly to the final amount is what the comment already asks for. A delta of zero takes the same path as a gain, today and afterwards.

Cancellation needs care. If Show or Hide throws when its token is cancelled, today neither the late write nor the refresh runs, and the finally block disposes the scope. With PlayChange in between, the exception leaves that method first, passes through the await in DOChangeNotification and reaches the same finally block. If they return quietly on cancellation, the refresh still runs, as it does now. The scope is passed to PlayChange as a whole, so the token is still read separately for each call.

There is one small shift in ordering. The delta is computed today before the scope exists, and it will be computed after the wait for the previous process. Next is already read after that wait, so the method already relies on the event not changing in the meantime. Computing both in one place makes that reliance consistent and does not widen it in any way that should matter.

Around the method only little has to follow. System.Threading has to be imported for Interlocked. The field deserves a short comment saying that it is only ever exchanged, because that is now the rule that keeps the takeover correct. The description at the top of the file should mention the early write for a loss, since it currently goes from the takeover straight to showing and hiding the widget.

A test should pin down the order as seen by the number and the popup: for 100 to 70, the number reads 70 before the popup shows; for 100 to 150, it stays at 100 until the popup hides and then takes the amount from MoneyHelper, even when that differs from 150. A further case should raise a second change while the first popup is up, and check that the first process is cancelled and waited for before the second delta text is set. Finally, after a cancelled notification its scope should still be disposed.

@@ -2,9 +2,10 @@
  * Shows the player's current money and animates a change notification whenever a money-changed
  * event arrives on the event bus while the widget is enabled. Each notification swaps its own
  * cancellation scope into m_changeWidgetProcess and waits for the previous process to cancel, so a
- * newer change takes over from an older one. It then shows and hides the change widget and finally
- * reloads the amount from MoneyHelper. On enable, the tooltip is bound only if the turn report
- * currently holds income data.
+ * newer change takes over from an older one. Only then does the change play: a loss is written to
+ * the main number at once, the change widget is shown and hidden, and the amount is reloaded from
+ * MoneyHelper. On enable, the tooltip is bound only if the turn report currently holds income
+ * data.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -12,6 +13,7 @@
 using Oblelin.Game.BaseCamp.Economy;
 using static Oblelin.Game.BaseCamp.Economy.MoneyEvents;
 using Oblelin.Game.TurnReport;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -28,6 +30,8 @@
         [SerializeField]
         ValueComparisonView m_changeCurrencyText;
 
+        // The process of the newest notification. It is only ever exchanged, so that each
+        // notification cancels exactly the one it replaces.
         IUIProcess m_changeWidgetProcess = UICancellationScope.Empty;
 
         [SerializeField]
@@ -44,38 +48,17 @@
         }
 
         /// <summary>
-        /// Losses update the main number before the delta popup shows, and gains only after it
-        /// hides. For example, Prev 100 and Next 70 give a delta of -30 and display 70 at once.
-        /// Prev 100 and Next 150 keep 100 visible until the popup is hidden.
+        /// Takes over from the previous notification and plays the given change. The new scope
+        /// becomes the current process first, then the replaced process is cancelled and waited
+        /// for, so two changes never play at the same time.
         /// </summary>
         async Task DOChangeNotification(MoneyChangeEvent moneyChange)
         {
-            var delta = (long)(moneyChange.Next - moneyChange.Prev);
             var scope = new UICancellationScope();
             try
             {
-                IUIProcess waitTask;
-                lock ( m_changeWidgetProcess )
-                {
-                    waitTask = m_changeWidgetProcess;
-                    m_changeWidgetProcess = scope;
-                }
-                await waitTask.CancelWait();
-                m_changeCurrencyText.Setup(delta);
-                if ( delta < 0 )
-                {
-                    m_currencyText.Set(moneyChange.Next);
-                }
-
-                await m_currencyChangeWidget.Show(scope.Token);
-                await m_currencyChangeWidget.Hide(scope.Token);
-                if ( delta >= 0 )
-                {
-                    m_currencyText.Set(moneyChange.Next);
-                }
-                // After the animation the number is re-read from MoneyHelper rather than taken
-                // from the event.
-                OnChangeTextHidden();
+                await Interlocked.Exchange(ref m_changeWidgetProcess, scope).CancelWait();
+                await PlayChange(moneyChange, scope);
             }
             finally
             {
@@ -83,8 +66,24 @@
             }
         }
 
-        void OnChangeTextHidden()
+        /// <summary>
+        /// Losses update the main number before the delta popup shows, and gains only after it
+        /// hides. For example, Prev 100 and Next 70 give a delta of -30 and display 70 at once.
+        /// Prev 100 and Next 150 keep 100 visible until the popup is hidden.
+        /// </summary>
+        async Task PlayChange(MoneyChangeEvent moneyChange, UICancellationScope scope)
         {
+            var delta = (long)(moneyChange.Next - moneyChange.Prev);
+            m_changeCurrencyText.Setup(delta);
+            if ( delta < 0 )
+            {
+                m_currencyText.Set(moneyChange.Next);
+            }
+
+            await m_currencyChangeWidget.Show(scope.Token);
+            await m_currencyChangeWidget.Hide(scope.Token);
+            // After the animation the number is re-read from MoneyHelper rather than taken
+            // from the event. For gains this is the only update.
             RefreshMoneyText();
         }
 
